In the grid of items associated with a file, the default action for an item can only be started with the mouse, by double-clicking its row. Someone who moves through the list with the arrow keys has to reach for the mouse to act on the item they are on. Pressing Enter on a focused item row should do the same as double-clicking it, and act on that row. Enter pressed with no item row focused, Enter combined with Ctrl, Shift or Alt, and all other keys should keep doing what they do now. Mouse behaviour must not change.

The control wires two handlers to its grid view, one for MouseUp and one for DoubleClick. The default command of the "CO.FileAssociatedItemsContextMenu" menu is run from the double-click handler, and the comment at the top says the same: double-click runs the command, right-click opens the menu. There is no keyboard handler beside them, so a user who has walked to a row with the arrow keys has no key from this control that starts the action.

The grid driver is not likely to fill the gap. The constructor turns off its explorer object menus and its own double-click default command, because this control takes over both jobs. Having taken over the default command, the control should also offer the usual key for it. So the fix belongs here, next to the two existing subscriptions.

I considered turning the driver's default command back on and relying on whatever it does with keys. That would work against the constructor: the driver would run its own command on double-click as well, and it need not be the one this menu defines. Handling the view's KeyDown event keeps one source for the command and leaves the driver's settings as they are.

The work of running the command sits at the end of the double-click handler, after the checks on the button and the hit row. Calling that handler from a key press is no good, because it needs mouse arguments with a position to find the row. Copying the block would leave two versions of the menu lookup to keep in step. I therefore give the tail a private method of its own, RunMenuDefaultCommand, which the double-click handler calls once its checks have passed. The statements in it stay as they are, so the mouse path does the same things in the same order.

The new handler compares e.KeyData with Keys.Enter rather than looking at KeyCode. KeyData carries the modifier keys, so Ctrl+Enter or Shift+Enter gives a different value and falls through untouched. Next it reads FocusedRowHandle and returns if it is negative, which matches the rule the double-click handler applies to its hit row. In both cases Handled stays as it was, so the grid still gets the key.

Take a grid of three ungrouped items with the focus on row handle 2. Today Enter reaches no handler of this control, and only the grid's own key processing applies. With the change, KeyData equals Keys.Enter and 2 is not negative, so the key is marked as handled and the default command runs. Now take an empty grid, where the focused handle is int.MinValue. A double-click there returns at the row check today, and Enter returns at the negative check, with no command run and the key left to the grid. A focused group row, say with handle -1, ends the same way.

Marking the key as handled matters for data rows. Otherwise the grid could also act on Enter, for instance by moving to the next cell, while the command is opening something. I set it before the command runs, so it holds even if the command throws.

Selection needs some care. The command presumably works on the control's selection set, which the driver fills from the selected rows. A double-click has normally just selected its row, but with the keyboard the focus can sit on a row outside the selection if the view allows multiple selection. Suppose row 0 is selected and row 2 has the focus: running the command straight away would act on row 0. So when the focused row is not selected, I clear the selection and select that row first. When it is already part of the selection, I leave the selection alone, so a deliberate choice of several rows survives.

This control is used in the change order preview tabs and is also added as a tab page in the message attachment control. Both create it through the same constructor path, so both get the key without any change on their side, and no public member changes. One point still has to be checked by hand: if a host sits in a dialog with a default button, that dialog could take Enter before the grid sees it. In that case the dialog behaves as it does today, which is acceptable.

A test should pin down that Enter on a data row runs the menu's default command once and marks the key as handled. It should also show that Enter with Ctrl, Enter on a group row and Enter in an empty grid run nothing and leave Handled false. A further case should focus an unselected row and confirm that only that row is selected when the command runs. Double-click on a data row deserves a check too, since its code now goes through the shared method. The comments on the mouse and driver behaviour need to mention Enter so that they stay complete.

@@ -4,7 +4,8 @@
  * an explorer object and calls Populate, which asks the item service for both lists and merges
  * them by item master id into m_masterIdToItemRevs and the grid. While active, the control listens
  * to application data changes and reloads when a change touches the shown file or any listed item.
- * Double-click runs the default command of the "CO.FileAssociatedItemsContextMenu" menu and
+ * Double-click, or Enter while a data row has focus, runs the default command of the
+ * "CO.FileAssociatedItemsContextMenu" menu and
  * right-click opens that menu; in both cases the control is registered with the active control
  * manager while the command or menu is in use. The IViewFileHandler.Visible check decides whether
  * the tab is offered for a given object.
@@ -69,8 +70,8 @@
             m_gridControl.Tag = m_gridDriver;
             m_gridDriver.SelectionSet = m_selectionSet;
             // Explorer object menus and the double-click default command are turned off in the
-            // grid driver because this control shows its own context menu and runs its own
-            // double-click command.
+            // grid driver because this control shows its own context menu and runs that menu's
+            // default command itself, on double-click and on Enter.
             m_gridDriver.EnableExplorerObjectMenus = false;
             m_gridDriver.ExecuteDefaultCommandOnDblClk = false;
             m_gridDriver.EmptyGridMessage = Resource.fileAssocItemsEmptyGridMessage;
@@ -80,6 +81,7 @@
 
             m_gridView.MouseUp += new MouseEventHandler(m_gridView_MouseUp);
             m_gridView.DoubleClick += new EventHandler(m_gridView_DoubleClick);
+            m_gridView.KeyDown += new KeyEventHandler(m_gridView_KeyDown);
         }
 
         public ComponentMode Mode
@@ -311,7 +313,16 @@
             {
                 return;
             }
-            
+
+            RunMenuDefaultCommand();
+        }
+
+        /// <summary>
+        /// Runs the default command of the context menu on the current selection. Shared by
+        /// double-click and Enter; the callers check that a data row is meant.
+        /// </summary>
+        private void RunMenuDefaultCommand()
+        {
             using (ExplorerContextMenu contentMenu = CommandManager.CreateContextMenu(this, ExplorerApp.Application.CommandConfiguration, "CO.FileAssociatedItemsContextMenu"))
             {
                 try 
@@ -331,6 +342,40 @@
                     ExplorerApp.Application.ActiveControlManager.RemoveControl(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the menu's default command when Enter is pressed, without modifiers, while a data
+        /// row has focus. Every other key, and Enter on any other row, is left to the grid.
+        /// </summary>
+        private void m_gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so Ctrl+Enter and the like do not match.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            int rowHandle = m_gridView.FocusedRowHandle;
+
+            // Negative row handles are not data rows; an empty grid gives int.MinValue.
+            if (rowHandle < 0)
+            {
+                return;
+            }
+
+            // The grid must not act on the key as well, for example by moving to the next cell.
+            e.Handled = true;
+
+            // The focused row can be outside the selection; it is then selected alone, so the
+            // command does not run on other rows.
+            if (!m_gridView.IsRowSelected(rowHandle))
+            {
+                m_gridView.ClearSelection();
+                m_gridView.SelectRow(rowHandle);
+            }
+
+            RunMenuDefaultCommand();
         }
 
         /// <summary>
